Ambient sounds choose each clip with an independent random pick, so the same clip can play several times in a row while others in the list go unheard for a long stretch. With the short lists we use, the repetition is easy to notice. Every entry in the clip list should get its turn before any entry is picked again, and the clip just heard should not be picked next while a different one is still due. The order should remain random, a single-clip list should behave as it does now, and assigning a new list while running should take effect at the next pick.

Three places choose a clip today: the one that gives the source a first clip when audio.clip is null, the one in the timed replay, and the one that restarts playback when f_frequency is zero and nothing is playing. All three use the same expression, an index from UnityEngine.Random.Range(0, ac_clips.Length). None of them looks at what has just played, and nothing remembers what has been used, so every pick is independent of the last.

That independence is the whole cause of the repetition. With two entries, each pick has an even chance of giving the same clip again. With four entries a repeat comes one time in four, and the chance that a given clip is missed in four consecutive picks is three quarters to the fourth power, a little under a third. For ambience, which exists to sit unnoticed in the background, hearing the same sample three times running is exactly what draws attention to it.

The smallest remedy is to redraw until the result differs from audio.clip. That stops immediate repeats but not starvation: with four clips the picks can still bounce between two of them for a long time. It also needs a special case for a list where every entry is the same clip, or the redraw never ends. I want the stronger guarantee that each entry gets its turn, so some memory of the current round is needed.

I could shuffle ac_clips in place and walk through it, but that array is public and belongs to whoever assigned it. Reordering it would be a surprising side effect, especially if two sounds share one array. Instead I keep a private bag of indices into ac_clips, with a count of how many are still open. Holding indices rather than clips also means that if someone replaces an element of the same array, the next draw of that index returns the new clip.

A draw works like this. If the bag is empty, it is refilled with every index. Then I count the open entries whose clip differs from audio.clip, take a random one among those, and close it by moving the last open index into its place. If no open entry differs, I fall back to a random pick from whatever is open. Counting first and then choosing among the candidates keeps the choice even. Stepping forward from a matching entry to its neighbour would be shorter, but it would favour whichever entry happens to sit next to the excluded one.

Take three clips A, B and C with no clip set on the source. Under the present lines three random results of 1 give B, B, B, and nothing prevents it. Under the new lines the bag starts as 0, 1, 2 and all three entries count as different. A result of 1 draws B and leaves 0 and 2 open. B is now the current clip and both open entries differ, so a result of 0 draws A. Only C is left, and it is drawn third.

The boundary between rounds is where a plain shuffle would still fail. After C the bag is refilled with 0, 1 and 2, so C is open again and could come up straight away. Because the comparison is against audio.clip, C is passed over, the random range covers two candidates, and the next clip is A or B. Comparing against audio.clip rather than a separately remembered index has another benefit: a clip that was already set on the source before the first draw is also avoided, although that clip still has its own turn later in the round.

With two different clips the rule leaves no freedom after the first pick. If A is playing and the bag is refilled, B is the only candidate, then A is all that remains, and the next round must begin with B again. So the result is strict alternation. The thunder sound is set up with two clips and an f_frequency of 20, so it will alternate, while its interval is still drawn between 16 and 24 seconds. I think that is the right reading of the request, since any other order of two clips contains a repeat.

A list with one entry needs no branch of its own. The refill gives a single index, which is then the only possible draw. On the first pick it may count as different, and afterwards it does not, so the fallback picks from a range of one. Either way the same clip comes back, which is what Random.Range(0, 1) gives today. Looping sounds in the program are given a list holding just their own clip, so this case is in real use.

The same clip may be listed twice, perhaps to make it more common. I treat the entries as separate turns, so that weighting survives. It does mean that a round over A, A and B can end with A twice, when B has already been used and only A is open. That is consistent with avoiding a repeat only while a different clip is still due, and forcing B in early would break the rule that every entry has its turn.

Clips are also assigned from code after the component has been added, so the bag has to notice a new list. I keep a reference to the array the bag was filled from and start a fresh round whenever ac_clips is no longer that array. A C# array cannot change its length, so a reference check is enough to keep every stored index in range. Without it, going from four clips to two in the middle of a round could leave index 3 open and throw on the next draw.

The conditions around the three picks stay as they are. Each already checks that the list has entries before choosing, and the first one tests audio.clip before it touches ac_clips.Length, so I do not want to move those checks into the draw. The draw therefore relies on a non-empty list, and I say so in its comment. The timed branch still plays whatever clip is set when the list is empty, because only the assignment inside the check changes.

Each pick still makes exactly one call to the random generator, so the number of random values consumed is the same as now; only the range can be narrower. The cost is one small index array per round and a couple of short scans per pick, which is negligible for lists of this size. The public fields keep their names and types, so existing assignments to ac_clips keep working. The description at the top speaks of replaying a random clip and has to be reworded, and ac_clips deserves a note of its own, because the meaning of listing an entry has become more definite.

A test should drive enough picks for several rounds and check that each block of picks as long as the list contains every entry once, and that no two neighbours match when all clips differ, including across the boundary between rounds. It should cover a single clip, a list with a duplicate, and a shorter array assigned in the middle of a round. Both the timed and the continuous mode should be exercised, since they reach the draw from different places. None of these checks needs a fixed seed, because the properties hold for any random results.

@@ -1,7 +1,9 @@
 /*
  * Plays ambient clips in one of two modes, driven by Update_ every 0.1 s from OnEnable until
- * OnDisable. With f_frequency zero it fades in from silence and replays a random clip whenever
- * playback stops. Otherwise it replays a random clip after a randomised countdown. Volume follows
+ * OnDisable. With f_frequency zero it fades in from silence and plays another clip whenever
+ * playback stops. Otherwise it plays another clip after a randomised countdown. Clips are drawn
+ * in shuffled rounds: each entry of ac_clips is used once before any is used again, and the
+ * current clip is passed over while a different one is left in the round. Volume follows
  * profile.f_soundVolume times f_volume when a "profile" object exists, and f_volume otherwise.
  */
 using Boo.Lang.Runtime;
@@ -18,11 +20,23 @@
 
 	private bool b_fadeIn;
 
+	// Indices into ac_clips still to be drawn in this round. Only the first i_bagCount are open.
+	private int[] i_bag;
+
+	private int i_bagCount;
+
+	// The array the bag was filled from, so that assigning other clips starts a new round.
+	private AudioClip[] ac_bagClips;
+
 	/// <summary>
 	/// Average seconds between replays. Zero selects continuous fade-in mode.
 	/// </summary>
 	public float f_frequency;
 
+	/// <summary>
+	/// Clips to draw from, in random order. Every entry has one turn per round, so a clip that
+	/// is listed twice plays twice as often.
+	/// </summary>
 	public AudioClip[] ac_clips;
 
 	public float f_volume;
@@ -41,7 +55,7 @@
 		b_profile = GameObject.Find("profile") != null;
 		if (audio.clip == null && ac_clips.Length > 0)
 		{
-			audio.clip = ac_clips[UnityEngine.Random.Range(0, ac_clips.Length)];
+			audio.clip = NextClip();
 		}
 		if (f_frequency == 0)
 		{
@@ -91,7 +105,7 @@
 			{
 				if (ac_clips.Length > 0)
 				{
-					audio.clip = ac_clips[UnityEngine.Random.Range(0, ac_clips.Length)];
+					audio.clip = NextClip();
 				}
 				f_counter = UnityEngine.Random.Range(0.8f * f_frequency, 1.2f * f_frequency);
 				audio.Play();
@@ -117,9 +131,82 @@
 		}
 		if (f_frequency == 0 && !audio.isPlaying && !((float)ac_clips.Length <= 0f))
 		{
-			audio.clip = ac_clips[UnityEngine.Random.Range(0, ac_clips.Length)];
+			audio.clip = NextClip();
 			audio.Play();
 		}
+	}
+
+	/// <summary>
+	/// Draws the next clip of the round at random, preferring one other than audio.clip.
+	/// A new round starts when the last one is used up or ac_clips is another array.
+	/// Callers make sure that ac_clips is not empty.
+	/// </summary>
+	private AudioClip NextClip()
+	{
+		if (i_bagCount == 0 || ac_bagClips != ac_clips)
+		{
+			FillBag();
+		}
+		int fresh = CountFresh();
+		int slot;
+		if (fresh > 0)
+		{
+			slot = FindFresh(UnityEngine.Random.Range(0, fresh));
+		}
+		else
+		{
+			slot = UnityEngine.Random.Range(0, i_bagCount);
+		}
+		int drawn = i_bag[slot];
+		// The last open index moves into the gap, which keeps the open ones at the front.
+		i_bagCount--;
+		i_bag[slot] = i_bag[i_bagCount];
+		return ac_clips[drawn];
+	}
+
+	private void FillBag()
+	{
+		i_bagCount = ac_clips.Length;
+		i_bag = new int[i_bagCount];
+		for (int i = 0; i < i_bagCount; i++)
+		{
+			i_bag[i] = i;
+		}
+		ac_bagClips = ac_clips;
+	}
+
+	// True if drawing this slot would change the clip.
+	private bool IsFresh(int slot)
+	{
+		return ac_clips[i_bag[slot]] != audio.clip;
+	}
+
+	private int CountFresh()
+	{
+		int fresh = 0;
+		for (int i = 0; i < i_bagCount; i++)
+		{
+			if (IsFresh(i))
+			{
+				fresh++;
+			}
+		}
+		return fresh;
+	}
+
+	// Returns the fresh slot that follows the given number of others. skip is below CountFresh().
+	private int FindFresh(int skip)
+	{
+		int slot = 0;
+		while (skip > 0 || !IsFresh(slot))
+		{
+			if (IsFresh(slot))
+			{
+				skip--;
+			}
+			slot++;
+		}
+		return slot;
 	}
 
 	public virtual void Destroy()
